The name lists kept for each culture follow different rules depending on how a name gets in or is read. Text typed by the player is tidied, but lists set directly, or already sitting in the settings, keep stray spaces and repeats. A surname list holding only blanks keeps its culture in the settings as though something were chosen, and a first name with a trailing space is handed out yet not recognised when telling a hero's sex. Names should mean the same thing everywhere, with the length and count limits applied whenever a list is stored. Saved names over those limits must keep working.

The trouble is that several places decide for themselves what a name is. Parse is strict: it collapses whitespace runs, trims, cuts at MaxLength, drops repeats ignoring case and stops at MaxNames. The readers, Own and Surnames, only filter out blank entries. SetSurnames copies whatever list it is given, and its comment says outright that blanks are kept. SexOf looks at the raw lists and skips only null or empty strings. So the same entry can count as a name in one method and not in another.

The campaign screen passes its text through Parse before it calls Set or SetSurnames, so ordinary typing arrives tidy. But both setters are public and take a plain list, and the settings dictionary is a public field that probably also gets filled when a saved campaign is loaded. Nothing on those routes applies the strict rule, and the readers do not make up for it.

The clearest symptom is the surname list. If SetSurnames gets a list with a single empty string, that entry is stored, Any sees a count of 1 and the culture stays in the dictionary. Surnames then filters the blank away and IsCustom says false. The entry is kept for a choice nobody made. With my version the tidied list is empty, Any is false and Store removes the culture.

SexOf shows the other kind of damage. Take a women's list whose only entry is "Anna " with a trailing space, and a hero called "Anna Smith". Today the equality test fails, and the prefix test looks for "Anna" followed by two spaces, which also fails, so the answer falls through to Families.SexOfName. Once entries are tidied on the way in to the loop, the prefix is "Anna" plus one space, it matches, and the result is Female.

I could fix each spot separately: a trim here, a Distinct there. That leaves as many rules as before, only closer together, and the next reader added would have to guess which one to copy. Parse already contains the right rule, so I prefer to lift its loop out as Tidied, working on any sequence of entries, and leave Parse as the split plus one call. What Parse returns for a given text does not change, because the order of collapse, cut, repeat check and count check is the same.

The limits need more care than the tidying. If reads also cut names at MaxLength, a longer name already in someone's settings would suddenly be handed out shortened, and a hero already carrying the full name might no longer match it. So Tidied takes the limits as arguments. Storing uses MaxLength and MaxNames, while Stored, the read side, passes int.MaxValue for both. A long saved name is therefore still handed out at its full length, and only its spacing is cleaned.

The same concern applies to heroes already named from an untidy entry. If a list held " Anna" and a hero was called " Anna Smith", tidying only the entries would break a match that succeeds today. I therefore tidy the hero's name as well before comparing. The fallback still receives the name exactly as the caller passed it, since I have no reason to alter what Families is asked.

The longest match rule in SexOf stays. A strictly longer first name still replaces the best so far, and men's lists still come before women's within a culture. Lengths are now those of tidied names, so a padded entry no longer wins merely because of its spaces. Dropping case-only repeats cannot affect the outcome, because the comparison ignores case anyway. The null or empty check on each entry becomes unnecessary, since Tidied never returns such a name.

HouseSurname benefits from unique entries. With supplied surnames "Vale", " vale" and an empty string, the blank filter leaves two today, so hash 1 starts at index 1 and returns " vale", and two peers can end up with what a player reads as the same surname. Under the new rule only "Vale" remains and every hash starts at index 0. The taken surnames have to follow the same rule, otherwise a house already recorded as "vale" would not block "Vale". I build a set from the tidied taken names that ignores case, which also covers a null collection. When all are used up, the surname the hash points to is still shared.

That does mean a list containing repeats has a smaller count, so the same hash can pick a different surname than before. I accept this, because it happens only for lists that were untidy in the first place; for a list that came through Parse, the count, the order and the starting index are all as they were.

Set compares the given list with the defaults to decide whether to store nothing. If any default were longer than the limit, or repeated, then the default text shown in the editor and parsed back would not equal the raw defaults and would be saved as the player's own. I do not know whether any culture's defaults do that, but since Set now cuts the incoming list, comparing it with uncut defaults would be wrong. Both sides go through Tidied with the same limits. A reordered default list still differs and still counts as a choice.

Any on HeroNameLists should count real names rather than entries. Then a culture with only blanks is dropped by the setters and left out by the static Copy, and IsCustom can simply find the entry and ask Any. That is cheaper too: the campaign screen asks IsCustom for each culture, and today it builds filtered lists up to twice for each sex. The new form stops at the first real name and never runs the whitespace pattern. Two private helpers, Find for looking an entry up and Store for writing one, replace the lookup and removal code that the methods otherwise repeat.

The cost on the other side is that For, Surnames and SexOf now run the whitespace pattern over stored entries on each call. A list stored through the setters holds at most 120 names, so I think that is acceptable, and I would rather not keep a second cleaned copy that could fall out of step with the settings. If SexOf turns out to be called for many heroes in a tight loop, that is worth measuring, but it is not a reason to complicate this now.

Tests should pin the two ends. SetSurnames with only blanks leaves no entry; Set and SetSurnames collapse spacing, drop repeats and apply both limits; a 30-character name placed straight into the settings comes back whole from For and is still recognised by SexOf. Beyond that, I want a case for "Anna " against "Anna Smith", one for " Anna Smith" against " Anna", one where a taken "vale" blocks "Vale", and one confirming that defaults formatted, parsed and passed to Set leave the culture without an entry. Parse should keep its results for commas, semicolons and line breaks.

@@ -1,10 +1,11 @@
 /*
  * Keeps per-culture lists of men's names, women's names and surnames in the campaign settings'
  * HeroNames dictionary, keyed by culture id. Families and Wanderers supply the fallbacks where the
- * player chose nothing. Player text goes through Parse, then Set or SetSurnames. Those two store
- * only non-default lists and remove a culture whose three lists are all empty. For, Surnames and
- * HouseSurname read the lists with blank entries filtered out. SexOf searches every culture's
- * first names to tell a hero's sex from his name.
+ * player chose nothing. Player text goes through Parse, then Set or SetSurnames. One rule, Tidied,
+ * says what a name is on all three of those and on every read: spacing is collapsed, blanks and
+ * repeats are dropped. The length and count limits hold only on the way in. Set stores only a
+ * non-default list, and a culture left without a name in any list is removed. SexOf searches every
+ * culture's first names, tidied the same way, to tell a hero's sex from his name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,15 @@
         public List<string> Surnames = new List<string>();
 
         /// <summary>
-        /// Null lists count as empty here, so a culture whose lists are all null or empty reports
-        /// nothing chosen.
+        /// Null lists count as empty here and blank entries count for nothing, so a culture whose
+        /// lists hold no real name reports nothing chosen.
         /// </summary>
-        public bool Any =>
-            (Men == null ? 0 : Men.Count) > 0 ||
-            (Women == null ? 0 : Women.Count) > 0 ||
-            (Surnames == null ? 0 : Surnames.Count) > 0;
+        public bool Any => HasName(Men) || HasName(Women) || HasName(Surnames);
+
+        static bool HasName(List<string> names)
+        {
+            return names != null && names.Any(n => !string.IsNullOrWhiteSpace(n));
+        }
 
         /// <summary>
         /// Each list is new, so editing the copy never touches the settings it came from; a null
@@ -67,37 +70,40 @@
             List<string> own = Own(settings, cultureId, sex);
             // An own list that is missing, empty or all blank yields the defaults, so For never
             // hands back an empty player list.
-            return own != null && own.Count > 0 ? own : Defaults(cultureId, sex);
-        }
-
-        static List<string> Own(CampaignSettings settings, string cultureId, HeroSex sex)
+            return own.Count > 0 ? own : Defaults(cultureId, sex);
+        }
+
+        // The culture's entry in the settings, or null where it has none.
+        static HeroNameLists Find(CampaignSettings settings, string cultureId)
         {
             HeroNameLists lists;
             if (settings == null || settings.HeroNames == null ||
-                !settings.HeroNames.TryGetValue(cultureId ?? "", out lists) || lists == null)
+                !settings.HeroNames.TryGetValue(cultureId ?? "", out lists))
                 return null;
-            List<string> own = sex == HeroSex.Female ? lists.Women : lists.Men;
-            // Gives null when the culture has no entry, and otherwise a filtered new list that may
-            // be empty; callers treat both as no choice.
-            return own == null ? null : own.Where(n => !string.IsNullOrWhiteSpace(n)).ToList();
+            return lists;
+        }
+
+        // The player's first names for a sex, tidied into a new list that is empty where he chose none.
+        static List<string> Own(CampaignSettings settings, string cultureId, HeroSex sex)
+        {
+            HeroNameLists lists = Find(settings, cultureId);
+            return lists == null
+                ? new List<string>()
+                : Stored(sex == HeroSex.Female ? lists.Women : lists.Men);
         }
 
         public static bool IsCustom(CampaignSettings settings, string cultureId)
         {
             // True when the men's, women's or surname list has at least one non-blank entry.
-            return (Own(settings, cultureId, HeroSex.Male) != null && Own(settings, cultureId, HeroSex.Male).Count > 0)
-                || (Own(settings, cultureId, HeroSex.Female) != null && Own(settings, cultureId, HeroSex.Female).Count > 0)
-                || Surnames(settings, cultureId).Count > 0;
+            HeroNameLists lists = Find(settings, cultureId);
+            return lists != null && lists.Any;
         }
 
         // The surnames the player supplied for the culture.
         public static List<string> Surnames(CampaignSettings settings, string cultureId)
         {
-            HeroNameLists lists;
-            if (settings == null || settings.HeroNames == null ||
-                !settings.HeroNames.TryGetValue(cultureId ?? "", out lists) || lists == null || lists.Surnames == null)
-                return new List<string>();
-            return lists.Surnames.Where(n => !string.IsNullOrWhiteSpace(n)).ToList();
+            HeroNameLists lists = Find(settings, cultureId);
+            return lists == null ? new List<string>() : Stored(lists.Surnames);
         }
 
         // A minor house's surname from its culture's supplied ones, peers distinct among themselves until
@@ -111,10 +117,13 @@
             // For example, hash 7 with 3 supplied surnames starts at index 1, then tries 2 and 0,
             // skipping any already taken.
             int start = (int)(hash % (ulong)supplied.Count);
+            // The peers' surnames follow the same rule as the supplied ones, so a peer recorded as
+            // "vale" takes "Vale" as well.
+            var used = new HashSet<string>(Stored(taken), StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < supplied.Count; i++)
             {
                 string surname = supplied[(start + i) % supplied.Count];
-                if (taken == null || !taken.Contains(surname))
+                if (!used.Contains(surname))
                     return surname;
             }
             // Once every supplied surname is taken, peers share the one the hash points to.
@@ -124,6 +133,15 @@
         // Replaces just one culture's surnames, leaving its names alone. A culture left with no lists is
         // removed.
         public static void SetSurnames(CampaignSettings settings, string cultureId, List<string> names)
+        {
+            // The tidied list is a new one, so later edits to the caller's do not reach the settings.
+            List<string> own = Tidied(names, MaxLength, MaxNames);
+            Store(settings, cultureId, lists => lists.Surnames = own);
+        }
+
+        // Lets put change the culture's entry, making the entry first if there is none. An entry left
+        // without a name in any list is removed, so IsCustom reads false for that culture.
+        static void Store(CampaignSettings settings, string cultureId, Action<HeroNameLists> put)
         {
             if (settings == null || string.IsNullOrEmpty(cultureId))
                 return;
@@ -132,33 +150,53 @@
             HeroNameLists lists;
             if (!settings.HeroNames.TryGetValue(cultureId, out lists) || lists == null)
                 settings.HeroNames[cultureId] = lists = new HeroNameLists();
-            // The caller's list is copied, so later edits to it do not reach the settings. Blank
-            // entries are kept here and only filtered out on read.
-            lists.Surnames = new List<string>(names ?? new List<string>());
+            put(lists);
             if (!lists.Any)
                 settings.HeroNames.Remove(cultureId);
         }
 
         // One name per line, comma or semicolon, kept in order without repeats.
         public static List<string> Parse(string text)
+        {
+            return Tidied(
+                (text ?? "").Split(new[] { ',', ';', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries),
+                MaxLength, MaxNames);
+        }
+
+        // A list already in the settings or the campaign, as it is read. The limits are left off, so a
+        // longer name or list that was saved is still handed out whole.
+        static List<string> Stored(IEnumerable<string> names)
+        {
+            return Tidied(names, int.MaxValue, int.MaxValue);
+        }
+
+        // One name with each run of whitespace as one space and none at either end.
+        static string Tidy(string raw)
+        {
+            return Spaces.Replace(raw ?? "", " ").Trim();
+        }
+
+        // The one rule for what a list of names holds: tidy names in their order, without blanks or
+        // repeats, within the limits given. Always a new list; missing entries give an empty one.
+        static List<string> Tidied(IEnumerable<string> entries, int maxLength, int maxNames)
         {
             // Duplicates are matched ignoring case, so of "Anna" and "anna" only the first
             // spelling seen is kept.
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var names = new List<string>();
-            foreach (string raw in (text ?? "").Split(new[] { ',', ';', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string raw in entries ?? Enumerable.Empty<string>())
             {
                 // Whitespace runs collapse to one space before the length cap. The duplicate check
-                // then uses the shortened name, so two long names sharing their first 24
+                // then uses the shortened name, so two long names sharing their first maxLength
                 // characters keep only one.
-                string name = Spaces.Replace(raw, " ").Trim();
-                if (name.Length > MaxLength)
-                    name = name.Substring(0, MaxLength).TrimEnd();
+                string name = Tidy(raw);
+                if (name.Length > maxLength)
+                    name = name.Substring(0, maxLength).TrimEnd();
                 if (name.Length == 0 || !seen.Add(name))
                     continue;
                 names.Add(name);
-                // Any names past MaxNames distinct entries are dropped.
-                if (names.Count >= MaxNames)
+                // Any names past maxNames distinct entries are dropped.
+                if (names.Count >= maxNames)
                     break;
             }
             return names;
@@ -176,27 +214,24 @@
         {
             if (settings == null || string.IsNullOrEmpty(cultureId))
                 return;
-            if (settings.HeroNames == null)
-                settings.HeroNames = new SortedDictionary<string, HeroNameLists>(StringComparer.Ordinal);
-            HeroNameLists lists;
-            if (!settings.HeroNames.TryGetValue(cultureId, out lists) || lists == null)
-                settings.HeroNames[cultureId] = lists = new HeroNameLists();
+            List<string> own = Tidied(names, MaxLength, MaxNames);
             // A list equal in content and order to the defaults is stored as empty, which For
-            // reads back as the defaults. A reordered default list counts as the player's own.
-            bool dflt = names == null || names.Count == 0 || names.SequenceEqual(Defaults(cultureId, sex));
-            if (sex == HeroSex.Female)
-                lists.Women = dflt ? new List<string>() : new List<string>(names);
-            else
-                lists.Men = dflt ? new List<string>() : new List<string>(names);
-            // Once all three lists are empty the entry goes, so IsCustom reads false for that
-            // culture.
-            if (!lists.Any)
-                settings.HeroNames.Remove(cultureId);
+            // reads back as the defaults. A reordered default list counts as the player's own. The
+            // defaults are held to the same limits, so merely parsing them makes no choice.
+            if (own.Count > 0 && own.SequenceEqual(Tidied(Defaults(cultureId, sex), MaxLength, MaxNames)))
+                own.Clear();
+            Store(settings, cultureId, lists =>
+            {
+                if (sex == HeroSex.Female)
+                    lists.Women = own;
+                else
+                    lists.Men = own;
+            });
         }
 
         public static SortedDictionary<string, HeroNameLists> Copy(SortedDictionary<string, HeroNameLists> lists)
         {
-            // Cultures whose lists are null or all empty are left out. Each kept entry goes
+            // Cultures without a real name in any list are left out. Each kept entry goes
             // through Copy, so the result shares no list with the source.
             return new SortedDictionary<string, HeroNameLists>(
                 (lists ?? new SortedDictionary<string, HeroNameLists>())
@@ -213,6 +248,9 @@
                 return HeroSex.Unspecified;
             if (settings != null && settings.HeroNames != null)
             {
+                // The hero's name is tidied like the entries, so a hero named from an untidy entry
+                // is still recognised.
+                string hero = Tidy(name);
                 string best = null;
                 HeroSex sex = HeroSex.Unspecified;
                 foreach (HeroNameLists lists in settings.HeroNames.Values)
@@ -221,19 +259,19 @@
                         continue;
                     foreach (var list in new[] { Tuple.Create(lists.Men, HeroSex.Male), Tuple.Create(lists.Women, HeroSex.Female) })
                     {
-                        foreach (string first in list.Item1 ?? new List<string>())
+                        foreach (string first in Stored(list.Item1))
                         {
                             // Only a strictly longer first name can replace the current best.
                             // Among equal-length matches the first one found wins, and men's lists
                             // are searched before women's.
-                            if (string.IsNullOrEmpty(first) || (best != null && first.Length <= best.Length))
+                            if (best != null && first.Length <= best.Length)
                                 continue;
                             // A first name matches the whole name, or its start followed by a
                             // space. For example, "Ann" matches "Ann Smith" but not "Anna". With
                             // both "Ann" and "Ann Marie" listed, "Ann Marie Smith" takes the sex
                             // of "Ann Marie".
-                            if (string.Equals(name, first, StringComparison.OrdinalIgnoreCase) ||
-                                name.StartsWith(first + " ", StringComparison.OrdinalIgnoreCase))
+                            if (string.Equals(hero, first, StringComparison.OrdinalIgnoreCase) ||
+                                hero.StartsWith(first + " ", StringComparison.OrdinalIgnoreCase))
                             {
                                 best = first;
                                 sex = list.Item2;
